When definitions are copied into a product listing, an entry the listing already holds under the same key is handed back in place of a copy, and nothing says so. If that entry came from somewhere else, a copied product can end up with a different icon, EULA, filter, readiness check or package from the one it had, and nobody learns of it. After copying, callers should be able to ask the listing which definitions were answered this way, and to reset that record. What each copy call returns must stay as it is today.

The seven clone methods all follow one pattern. Each looks up the key of the incoming definition in this listing's own dictionary, and only when the lookup misses does it call toClone.Clone(this). On a hit the stored entry goes straight back to the caller. Reuse is deliberate, because repeated calls for one definition are meant to yield the same instance.

The trouble is that a hit has two very different meanings. Either the stored entry is the copy made earlier from this same definition, which is the intended sharing, or it is an unrelated entry that happens to carry the same DefinitionName, Id, Key, ProductInstallGuid or package key. The present code cannot tell these apart and returns the same kind of answer for both.

This matters most for nested definitions. Product cloning assigns the result of CloneProductIcon directly to the new product's icon, and fills its filters and readiness checks the same way. A product moved into a listing that already has a different icon under that Id therefore silently changes its icon. The person doing the copying has no point at which to notice.

Take a target listing that already holds an icon under the Id "web", and a product from another listing whose own, different icon also has the Id "web". Today CloneProductIcon finds the target's icon, skips the Clone call and returns the target's icon, leaving no trace. With the new code the same icon comes back, but GetCloneCollisions then holds one entry whose DefinitionType is ProductIcon, whose Key is "web", and whose Existing and Requested are the two icon objects.

Now take two products that share one icon with the Id "db", which the target lacks. The first call misses, remembers the source icon under "db" and clones it. Assuming the icon's Clone registers the copy in the listing, as the reuse rule implies, the second call hits. The remembered source is the very icon being asked for, so nothing is recorded. That ordinary sharing has to stay quiet, or the record would be useless noise.

I considered throwing on a mismatch, or replacing the stored entry with the incoming one. Throwing would break copies that succeed today, and often the target's entry is exactly what the user wants. Replacing would alter products in the target that already refer to the entry. Recording the fact and leaving the decision to the caller keeps every return value as it is.

Comparing the content of the two definitions would be a sharper test, but it needs a separate notion of equality for each of the seven types, and nothing in these methods provides one. I settle for identity of the source object. The consequence is that two separately loaded definitions with identical content still count as a collision. The comment on the accessor says so, and since both objects are in the entry, a caller can compare them further.

The source has to be remembered before Clone runs, not after. Cloning a product probably leads to cloning related things, and a chain of references may lead back to the same product while its own clone is still under way. If the source were stored only after Clone returned, that inner call would hit an entry with no known source and report a false collision. Storing it first also means that a Clone that throws leaves only a stale note, which the next miss for that key overwrites.

The notes are kept per definition type and then per key, because a filter and a filter category can easily share a name. I take the type from the static parameter type, so a class derived from BaseEula still lands under BaseEula, matching the dictionary it is looked up in. Because a miss overwrites the note, an entry that is removed and later copied again from another source is judged against the newer source.

Holding ordinary references to the sources would keep the listing they came from in memory for as long as the target lives. The notes therefore use WeakReference. If a source has been collected, any definition arriving later is necessarily a different object, so a null Target rightly leads to a collision. The collision entries themselves do hold both objects, since a caller needs them to show anything useful, and ClearCloneCollisions releases them.

Copying within one listing needs its own check. There the lookup can return the very object that was passed in, for example when a product is duplicated and its icon is looked up in the same listing. No substitution has happened in that case, so CheckCloneSource returns at once when existing and requested are the same object, with or without a remembered source.

One colliding icon may be used by dozens of products, and each of them asks for it. I record each pair of existing and requested objects once, so the result reads as a list of problems and not as a list of calls. The scan for a known pair is linear, which is acceptable because collisions should be few. GetCloneCollisions returns a fresh list, so a caller can walk it while further copying goes on, and it is empty rather than null when there is nothing to report.

The listing is a Serializable class, so both new fields carry NonSerialized and the serialized data does not grow. They are created on first use, since a deserialized listing starts with them null. After such a round trip the sources are forgotten, and asking again for a definition copied beforehand is reported. Clearing the collisions deliberately leaves the source notes alone; otherwise ordinary sharing would start to look like a collision right after a reset.

Tests should pin down that a differing icon under an occupied Id returns the target's icon and gives exactly one entry, even when asked for twice. They should also show that sharing one source gives none, that an object already in the listing gives none, and that a filter and a filter category with equal names do not disturb each other. A reset should empty the record without making a later request for an already copied definition appear in it. For each of the seven methods, one hit and one miss should confirm that the returned object is the same as before.

@@ -105,7 +105,12 @@
 			// clone, so repeated calls for one definition yield the same instance.
 			if (!this.BaseEulas.TryGetValue(toClone.DefinitionName, out clone))
 			{
-				clone = toClone.Clone(this);
+				TrackCloneSource(toClone.DefinitionName, toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(toClone.DefinitionName, clone, toClone);
 			}
 			return clone;
 		}
@@ -116,7 +121,12 @@
 			// The same reuse rule as CloneBaseEula applies, with icons keyed by Id.
 			if (!this.ProductIcons.TryGetValue(toClone.Id, out clone))
 			{
-				clone = toClone.Clone(this);
+				TrackCloneSource(toClone.Id, toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(toClone.Id, clone, toClone);
 			}
 			return clone;
 		}
@@ -128,7 +138,12 @@
 			// separate dictionary.
 			if (!this.Filters.Filters.TryGetValue(toClone.Key, out clone))
 			{
-				clone = toClone.Clone(this);
+				TrackCloneSource(toClone.Key, toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(toClone.Key, clone, toClone);
 			}
 			return clone;
 		}
@@ -138,7 +153,12 @@
 			FilterCategory clone;
 			if (!this.Filters.FilterCategories.TryGetValue(toClone.DefinitionName, out clone))
 			{
-				clone = toClone.Clone(this);
+				TrackCloneSource(toClone.DefinitionName, toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(toClone.DefinitionName, clone, toClone);
 			}
 			return clone;
 		}
@@ -148,7 +168,12 @@
 			InstallReadinessCheck clone;
 			if (!this.InstallReadinessChecks.TryGetValue(toClone.DefinitionName, out clone))
 			{
-				clone = toClone.Clone(this);
+				TrackCloneSource(toClone.DefinitionName, toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(toClone.DefinitionName, clone, toClone);
 			}
 			return clone;
 		}
@@ -160,7 +185,12 @@
 			// to one clone.
 			if (!this.Products.TryGetValue(toClone.ProductInstallGuid, out clone))
 			{
-				clone = toClone.Clone(this);
+				TrackCloneSource(toClone.ProductInstallGuid, toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(toClone.ProductInstallGuid, clone, toClone);
 			}
 			return clone;
 		}
@@ -171,10 +201,118 @@
 			// Packages are matched by the key that PackageKey.Key builds from the package.
 			if (!this.Packages.TryGetValue(PackageKey.Key(toClone), out clone))
 			{
-				clone = toClone.Clone(this);
-			}
-			return clone;
-		}
+				TrackCloneSource(PackageKey.Key(toClone), toClone);
+				clone = toClone.Clone(this);
+			}
+			else
+			{
+				CheckCloneSource(PackageKey.Key(toClone), clone, toClone);
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// Describes a definition that was to be cloned into this listing but was answered with
+		/// an entry that was not cloned from it.
+		/// </summary>
+		public class CloneCollision
+		{
+			internal CloneCollision(Type definitionType, object key, object existing, object requested)
+			{
+				DefinitionType = definitionType;
+				Key = key;
+				Existing = existing;
+				Requested = requested;
+			}
+
+			/// <summary>The kind of definition, for example Product or ProductIcon.</summary>
+			public Type DefinitionType { get; private set; }
+
+			/// <summary>The key that both definitions share.</summary>
+			public object Key { get; private set; }
+
+			/// <summary>The entry of this listing that was returned.</summary>
+			public object Existing { get; private set; }
+
+			/// <summary>The definition that was passed in and not cloned.</summary>
+			public object Requested { get; private set; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the collisions recorded since the last reset, each pair of definitions
+		/// once. Contents are not compared, so two equal definitions from different sources are
+		/// included.
+		/// </summary>
+		public List<CloneCollision> GetCloneCollisions()
+		{
+			return _cloneCollisions == null
+				? new List<CloneCollision>()
+				: new List<CloneCollision>(_cloneCollisions);
+		}
+
+		/// <summary>
+		/// Forgets the recorded collisions. The sources of earlier clones are still remembered.
+		/// </summary>
+		public void ClearCloneCollisions()
+		{
+			_cloneCollisions = null;
+		}
+
+		// This must be called before the clone is made, since cloning may lead back to the same
+		// definition.
+		private void TrackCloneSource<T>(object key, T source)
+		{
+			if (_cloneSources == null)
+			{
+				_cloneSources = new Dictionary<Type, Dictionary<object, WeakReference>>();
+			}
+			Dictionary<object, WeakReference> sources;
+			if (!_cloneSources.TryGetValue(typeof(T), out sources))
+			{
+				sources = new Dictionary<object, WeakReference>();
+				_cloneSources.Add(typeof(T), sources);
+			}
+			// Weak, so that this listing does not keep the source listing alive
+			sources[key] = new WeakReference(source);
+		}
+
+		private void CheckCloneSource<T>(object key, T existing, T requested)
+		{
+			// Copying within one listing finds the definition itself
+			if (object.ReferenceEquals(existing, requested))
+			{
+				return;
+			}
+
+			Dictionary<object, WeakReference> sources;
+			WeakReference source;
+			if (_cloneSources != null
+				&& _cloneSources.TryGetValue(typeof(T), out sources)
+				&& sources.TryGetValue(key, out source)
+				&& object.ReferenceEquals(source.Target, requested))
+			{
+				return;   // the entry was cloned from this definition
+			}
+
+			if (_cloneCollisions == null)
+			{
+				_cloneCollisions = new List<CloneCollision>();
+			}
+			foreach (CloneCollision known in _cloneCollisions)
+			{
+				if (object.ReferenceEquals(known.Existing, existing) && object.ReferenceEquals(known.Requested, requested))
+				{
+					return;
+				}
+			}
+			_cloneCollisions.Add(new CloneCollision(typeof(T), key, existing, requested));
+		}
+
+		// Both are created on first use and are null after deserialization.
+		[NonSerialized]
+		private Dictionary<Type, Dictionary<object, WeakReference>> _cloneSources;
+		[NonSerialized]
+		private List<CloneCollision> _cloneCollisions;
 		
 		#endregion
 
